The drop-down track bar editor shows the current number beside the track bar, but only as static text. Picking an exact value means dragging or nudging until the readout happens to match, which is tedious when the number is already known. Let users type the number straight into the readout and have the track bar, the preview and change notifications follow as they type. Numbers beyond the track bar's range should settle on the nearest limit, and unfinished or unusable text should leave the value alone. Up, Down, Page Up and Page Down should step the value from there too.

The readout today is labelValue, a plain Label placed at 60, 32 with the text "0". Its text is written in one place, the first line of OnValueChanged, which copies the track bar's value into it. Information flows one way only: the track bar moves, the label follows. A user who knows the wanted number has no means of entering it, because a Label takes neither focus nor keystrokes.

That is a real gap for a value editor. The track bar is good for approximate choices and for watching the preview change, but poor for hitting one particular integer. The number is already on screen in its own spot, so the natural answer is to make that spot accept input rather than add a second numeric field next to it. I replace the label with a TextBox called textBoxValue in the same column, and the layout stays recognisable.

A NumericUpDown is the obvious alternative. I decide against it because it carries its own minimum, maximum and value, which have to be kept equal to the track bar's. TrackBarEditor hands the track bar to InitializeTrackBar after construction, so the range can probably change there, and a second copy of the limits would then go stale. With a text box the track bar stays the only owner of the value and its limits, and I read Minimum and Maximum at the moment a number arrives.

The next question is when typed text takes effect. Waiting for Enter or for focus to leave is tidy, but TrackBarEditor reads the Value property once the edit is over, and the drop-down may well close without the box ever losing focus in an orderly way. A number that is visible but not yet applied would then be lost. So I apply the text on every TextChanged. The value is right whichever way the drop-down closes, and the preview follows each keystroke, much as it does for a drag.

Live application brings a feedback problem. Setting the track bar raises its ValueChanged, which leads to OnValueChanged, which today always writes the readout. If that stayed as it is, typing 05 would be rewritten to 5 under the caret, and 150 would turn into 100 before the user could correct it. A single flag, synchronizing, breaks the loop in both directions: OnValueChanged leaves the text alone while the change comes from typing, and the TextChanged handler ignores text that the control writes itself. Both places reset the flag in a finally block, because setting the track bar runs subscriber code, and an exception there must not leave the readout permanently disconnected.

Take a track bar running from 0 to 100 that stands at 0, and a user who wants 42. Under the present lines the label shows "0", typing has no effect on it, and the only way forward is to move the track bar. With the new lines, replacing the text with 4 sets the value to 4, and the following 2 sets it to 42. OnValueChanged runs for each step, so the preview, if visible, is refreshed and subscribers are notified, while the text stays exactly as typed.

Now take 150 on the same range. The first digit gives 1, the second gives 15, and the full number is beyond the maximum, so the value becomes 100. The box still says 150 while the user is in it, and on leaving it is rewritten to "100". I prefer this to ignoring the number, since ignoring it would leave the value at 15, a leftover prefix nobody asked for. It also matches what TrackBarEditor does with its starting value, which it limits to the track bar's minimum and maximum before assigning it.

A range whose minimum is above zero deserves a thought. With a minimum of 10, the first digit of 50 limits to 10 for a moment and the second brings it to 50. The preview may flicker through 10, but the end state is correct, and stopping after the 5 gives 10, the nearest permitted value. Holding back until the text is in range would avoid the flicker at the cost of a readout and a value that disagree with no obvious rule between them.

Text that is not a whole number, such as an empty box or a lone negative sign, changes nothing, and the last value stands until something readable arrives. One consequence is that backspacing through 50 passes 5, so an emptied box leaves 5 behind, not 50. That follows from applying every keystroke, and leaving the box restores the text to show it. Selecting the whole number and deleting it in one go keeps 50.

For parsing I use a long with NumberStyles.Integer and the current culture, the same culture ToString uses when the readout is written. MaxLength is 11, enough for any int with its sign, so typed or pasted text always fits a long and a huge number reaches the limiting step instead of failing as an overflow. A double would be roomy as well, but it can accept special texts such as NaN, which has no sensible place on a track bar.

A key press filter keeps letters out, passes control characters so ordinary editing continues to work, and allows the negative sign only when the minimum is below zero. It is a convenience and not the safeguard, because pasted text bypasses it and is dealt with by the parse. Nothing in the filter or the stepping code touches Escape, so cancelling probably works from the box just as it does from the track bar; that deserves a manual check inside the real drop-down.

Once focus is in the box, going back to the track bar for a small correction would be irritating. Up and Down therefore step by the track bar's SmallChange, and Page Up and Page Down by its LargeChange, both limited to the range. Stepping rewrites the readout even when the value is already at a limit, so pressing Up with 150 in the box shows 100 rather than leaving stale text. I match on KeyData so that combinations with modifiers keep whatever meaning they have.

The surrounding pieces need only small adjustments. The constructor that closes the gap left by a hidden preview has to shift the text box instead of the label, by the same translate amount. A text box is taller than the 16 pixel label, so it gets 20 pixels and starts at 30 rather than 32. TabIndex stays at 2. Value, ValueChanged and the other members TrackBarEditor relies on keep their names and signatures, and a value set from code still appears in the readout through OnValueChanged.

Tests should pin the behaviour at the control's boundary. Setting the text to 42 should give a Value of 42 and one ValueChanged, with the text untouched; 150 should give the maximum; an empty text should leave Value as it was and raise nothing. Assigning Value should update the text without a second notification caused by the readout. A negative number with a range below zero, stepping at both limits, and the shifted layout without a preview complete the set. The key handling and the tidying on leave need a form with real focus, so those are better checked by hand.

@@ -4,8 +4,11 @@
  * OnValueChanged, which updates the readout, repaints the preview and raises this control's
  * ValueChanged. Escape sets a sticky cancelled flag and raises EditCancelled. The preview label's
  * Paint is passed on to PaintPreview subscribers with this control as sender.
+ * The readout can also be typed into: a whole number moves the track bar at once, limited to the
+ * track bar's range. The typed text itself is left alone until the readout loses the focus.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,7 +24,9 @@
 	internal sealed class TrackBarEditorControl : UserControl
 	{
 		private System.Windows.Forms.TrackBar trackBarMain;
-		private System.Windows.Forms.Label labelValue;
+		private System.Windows.Forms.TextBox textBoxValue;
+		// true while the readout and the track bar are being brought in line with each other
+		private bool synchronizing;
 		private System.Windows.Forms.Label labelValueTitle;
 		private bool cancelled;
 		private System.Windows.Forms.Label labelPaintValue;
@@ -52,7 +57,7 @@
 				// closes the space the hidden preview leaves.
 				int translate = this.labelValueTitle.Left - this.labelPaintValue.Left;
 				this.labelValueTitle.Left -= translate;
-				this.labelValue.Left -= translate;
+				this.textBoxValue.Left -= translate;
 				this.trackBarMain.Left -= translate;
 
 				this.Width -= translate;
@@ -88,7 +93,7 @@
 		{
 			this.trackBarMain = new System.Windows.Forms.TrackBar();
 			this.labelPaintValue = new System.Windows.Forms.Label();
-			this.labelValue = new System.Windows.Forms.Label();
+			this.textBoxValue = new System.Windows.Forms.TextBox();
 			this.labelValueTitle = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarMain)).BeginInit();
 			this.SuspendLayout();
@@ -115,14 +120,18 @@
 			this.labelPaintValue.Size = new System.Drawing.Size(48, 48);
 			this.labelPaintValue.TabIndex = 1;
 			this.labelPaintValue.Paint += new PaintEventHandler(this.OnPaintPreview);
-			// labelValue
-			// 
-			this.labelValue.Location = new System.Drawing.Point(60, 32);
-			this.labelValue.Name = "labelValue";
-			this.labelValue.Size = new System.Drawing.Size(56, 16);
-			this.labelValue.TabIndex = 2;
-			this.labelValue.Text = "0";
-			this.labelValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// textBoxValue
+			// 
+			this.textBoxValue.Location = new System.Drawing.Point(60, 30);
+			this.textBoxValue.MaxLength = 11;
+			this.textBoxValue.Name = "textBoxValue";
+			this.textBoxValue.Size = new System.Drawing.Size(56, 20);
+			this.textBoxValue.TabIndex = 2;
+			this.textBoxValue.Text = "0";
+			this.textBoxValue.KeyDown += new KeyEventHandler(this.OnReadoutKeyDown);
+			this.textBoxValue.KeyPress += new KeyPressEventHandler(this.OnReadoutKeyPress);
+			this.textBoxValue.TextChanged += new System.EventHandler(this.OnReadoutTextChanged);
+			this.textBoxValue.Leave += new System.EventHandler(this.OnReadoutLeave);
 			// 
 			// labelValueTitle
 			// 
@@ -136,7 +145,7 @@
 			// TrackBarEditorControl
 			// 
 			this.Controls.Add(this.labelValueTitle);
-			this.Controls.Add(this.labelValue);
+			this.Controls.Add(this.textBoxValue);
 			this.Controls.Add(this.trackBarMain);
 			this.Controls.Add(this.labelPaintValue);
 			this.Name = "TrackBarEditorControl";
@@ -170,7 +179,112 @@
 			this.PaintPreview(this, e);
 		}
 
+		/// <summary>
+		/// Steps the value with the arrow and page keys while the readout has the focus.
+		/// </summary>
+		private void OnReadoutKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					this.StepValue(this.trackBarMain.SmallChange);
+					break;
+				case Keys.Down:
+					this.StepValue(-this.trackBarMain.SmallChange);
+					break;
+				case Keys.PageUp:
+					this.StepValue(this.trackBarMain.LargeChange);
+					break;
+				case Keys.PageDown:
+					this.StepValue(-this.trackBarMain.LargeChange);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lets digits and control characters through, and the negative sign if the range goes below zero.
+		/// </summary>
+		private void OnReadoutKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+				return;
+
+			string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			if (this.trackBarMain.Minimum < 0 && negativeSign.IndexOf(e.KeyChar) >= 0)
+				return;
+
+			e.Handled = true;
+		}
+
+		private void OnReadoutTextChanged(object sender, EventArgs e)
+		{
+			// Text written by UpdateReadout comes from the track bar and must not go back to it.
+			if (!this.synchronizing)
+				this.ApplyTypedValue();
+		}
+
+		private void OnReadoutLeave(object sender, EventArgs e)
+		{
+			// Replace unusable or out of range text with the value that is really in effect.
+			this.UpdateReadout();
+		}
+
 		#endregion EventHandlers
+
+		#region Readout Methods
+
+		private int ConstrainToRange(long number)
+		{
+			return (int)Math.Max(Math.Min(this.trackBarMain.Maximum, number), this.trackBarMain.Minimum);
+		}
+
+		/// <summary>
+		/// Moves the track bar to the typed number. Text that is not a whole number is ignored.
+		/// </summary>
+		private void ApplyTypedValue()
+		{
+			long typedValue;
+			if (!long.TryParse(this.textBoxValue.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typedValue))
+				return;
+
+			this.synchronizing = true;
+			try
+			{
+				this.Value = this.ConstrainToRange(typedValue);
+			}
+			finally
+			{
+				this.synchronizing = false;
+			}
+		}
+
+		private void StepValue(int offset)
+		{
+			this.Value = this.ConstrainToRange((long)this.Value + offset);
+
+			// At a limit the value does not change, but the text may still need correcting.
+			this.UpdateReadout();
+			this.textBoxValue.SelectAll();
+		}
+
+		private void UpdateReadout()
+		{
+			this.synchronizing = true;
+			try
+			{
+				this.textBoxValue.Text = this.trackBarMain.Value.ToString();
+			}
+			finally
+			{
+				this.synchronizing = false;
+			}
+		}
+
+		#endregion // Readout Methods
 
 		#region Properties
 
@@ -203,7 +317,9 @@
 
 		private void OnValueChanged(System.EventArgs e)
 		{
-			this.labelValue.Text = trackBarMain.Value.ToString();
+			// A change that comes from typing leaves the text as the user wrote it.
+			if (!this.synchronizing)
+				this.UpdateReadout();
 			// Refresh repaints at once, so subscribers can draw the preview from the new value.
 			if (labelPaintValue.Visible)
 				this.labelPaintValue.Refresh();
